The finish handler for the forgot-username email request is harder to follow than its logic warrants. Every branch returns, yet they are chained with else and nested, and both failure reports spell out the same callback with an empty actions array. Make the handler read as a flat series of early exits, with the failure shape stated once. Callers must get exactly the same errors, actions and silences as today.

The handler sorts a finished request into four outcomes: no response, a 426 status, a server-side status, and everything else, which is parsed. Each of the first three ends in a return, so the else keywords linking them carry no meaning. The null branch goes a level deeper, with an inner if/else whose two arms also both return. On top of that, the two failure reports each build new ObscuredString[0] { } by hand, so the rule that a locally detected failure carries no actions is written twice and could drift.

I want two things: one return for the whole null branch, and one place that knows what a local failure looks like. Inverting the retryRequest test gives the first. If it returns false, SERVER_IS_DOWN is reported; either way the branch then returns. For the second, a small private method, reportFailure, takes the errors and the callback and supplies the empty array. Its errors parameter has the same type as the one the callback delegate declares, so SERVER_IS_DOWN and SERVER_SIDE_ERROR can be passed just as they are now. I considered merging the two failures into one branch that picks the error, but the missing response has to go through the retry first and the other does not, so that would tangle what I am trying to straighten. A shared static empty array is also possible, but today each report gets a fresh array and I see no reason to alter that.

Order matters. The null check has to stay first, because the later conditions read response.StatusCode, and it must always leave the method now that no else protects them. The 426 check has to stay ahead of the server-error comparison and remain silent. retryRequest must still be called exactly once per missing response, with the same API_NAME and the same ref retry_count, since it probably advances that counter.

Take a null response where retryRequest returns false. At present the inner else calls call_back with SERVER_IS_DOWN and an empty array, then returns. Afterwards the negated test is true, reportFailure makes the same call, and the shared return follows. If retryRequest returns true, both forms return without touching call_back. For a status of 503, assuming INTERNAL_SERVER_ERROR is 500 as its name suggests, both forms give SERVER_SIDE_ERROR with an empty array. A 426 gives no callback in either, and a 404 still falls through to the JSON parsing.

PlayerDatabase exposes this request by handing the email and callback straight on to sendForgotUsernameEmail, and nothing about that call or the callback's signature moves. A test should pin down each outcome by counting callback invocations as well as checking their arguments: none while a retry is accepted, none for 426, and exactly one, with a non-null actions array of length zero, for each of the two failures.

@@ -62,22 +62,18 @@
         if (response == null)//Probably "code":"ConnectionRefused"
         {
             // As long as retryRequest returns true, nothing is reported yet.
-            if (PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count))
-                return;
-            else
-            {
-                call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN, new ObscuredString[0] { });
-                return;
-            }
-        }
-        else if (response.StatusCode == 426)
-        {
-            // A 426 status stops here, and call_back is not invoked.
+            if (!PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count))
+                reportFailure(PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN, call_back);
             return;
         }
-        else if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR)//Server-side issues
+
+        // A 426 status stops here, and call_back is not invoked.
+        if (response.StatusCode == 426)
+            return;
+
+        if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR)//Server-side issues
         {
-            call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR, new ObscuredString[0] { });
+            reportFailure(PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR, call_back);
             return;
         }
 
@@ -87,4 +83,12 @@
 
         call_back(responseData.obscured_errors,responseData.obscured_actions);
     }
+
+    /// <summary>
+    /// Reports a failure detected on this side, which never carries any actions.
+    /// </summary>
+    private static void reportFailure(PlayerDatabaseUtils.ObscuredResponseError[] errors, SendForgotUsernameEmailCallbackDelegate call_back)
+    {
+        call_back(errors, new ObscuredString[0]);
+    }
 }
